Every result class in the data model reads a document with the same NewDataSet root, so the root never says which kind of rows a document holds. A caller has to guess the result type first. If it guesses wrong, the serializer returns a result whose list simply has none of the document's rows, and nothing signals the mistake.

Callers need two things:
- a way to read such a document when the row kind is not known in advance, with the type chosen from the row elements themselves;
- a way to read it as an expected type and get a clear error when the rows belong to another kind, instead of an empty result.

Each result class here (ContractDetailsResult, ContractResult, ContainerResult, CustomerResult, FacilityCodeResult, OriginCodeResult and VehicleResults) carries [XmlRoot(ElementName = "NewDataSet")]. Each exposes one list bound by [XmlElement] to a row name such as "LF10D", "CM03" or "arprefs". The header comment already states the consequence. The root alone does not tell which rows a document holds, and the caller must choose the result type before reading.

The ContractDetailsResult summary also admits that a document of another row kind is not rejected, because its rows simply fail to match. The API code elsewhere does exactly this kind of guessing. It builds a serializer for typeof(OriginCodeResult), and elsewhere casts what Deserialize returns to FacilityCodeResult. Any mix-up between the call that fetched the data and the type chosen to read it is silent.

The cause is structural. XmlSerializer checks only the root name and namespace, and those are identical for all seven result types. After that it walks the children. It skips any child whose name is not the bound row name, so a CM03 document read as ContractResult produces a ContractResult with no contracts and no error.

The row names are the only thing that tells the kinds apart, and today each exists only as a string literal inside an attribute. The dispatch therefore has to key on those names.

My plan has two parts. First, each result class gets a public const RowElementName holding its row element name. Its list property's XmlElement attribute uses that const instead of repeating the literal, since attribute arguments may be constants. This keeps the name the serializer binds and the name the detector looks for in one place per class. Adding a public const is compatible for existing code. XmlSerializer ignores const members, so nothing about the XML read or written changes.

Second, a new static class, DataSetResultReader, is appended after VehicleResults. It keeps a dictionary from each RowElementName to its result type, and it has four members:
- FindResultType, which maps a row name to its result type and returns null for an unknown or null name. The null check is needed because Dictionary.TryGetValue throws on a null key.
- FindRowElementNames, which scans a document and lists, in document order and without repeats, the known row names found directly under the root.
- Read(string), which picks the type from those names.
- Read<TResult>(string), which deserializes as the requested type but first rejects rows that belong to a different result type.

I considered a different approach: try every result type in turn and keep whichever returns a non-empty list. It deserializes up to seven times, and it cannot tell "no rows" apart from "wrong kind". It would also throw on the first value-type field that fails conversion in a type that was never the right one.

I also considered peeking only at the first child. That breaks when a document carries an inline schema or other extra children ahead of the rows. The msdata and diffgr attributes suggest these documents probably come from a DataSet writer, which may emit an xs:schema child first. Scanning all depth-one children and ignoring names no result class reads avoids both problems.

The scan uses a plain XmlReader over a StringReader. It moves to content and requires the root's LocalName to be NewDataSet with an empty NamespaceURI. That is exactly what the serializer will demand, since none of the XmlRoot attributes give a namespace. When the root differs, the scan throws InvalidOperationException naming what it found, rather than letting the serializer fail later with a less direct message.

For the same reason, row children count only when their NamespaceURI is empty. A prefixed or namespaced CM03 would not bind to the Customers list either, so treating it as a CM03 row would misreport the kind. Depth is measured relative to the root (root depth plus one), so an element named like a row nested inside some other child is not mistaken for a row. An empty root returns an empty list straight away.

Read(string) has three outcomes:
- No known rows: it returns null, because the kind cannot be told. Returning some arbitrary empty result would bring back the very ambiguity this is meant to remove.
- More than one kind: it throws InvalidOperationException listing the names joined with ", ". No single result class could hold them all, and any choice would silently drop rows.
- Exactly one kind: it deserializes with a serializer built for the mapped type and returns it as object. The caller can then test it against the Niteowl result interfaces it already uses.

Read<TResult> is the stricter form for callers that already know what they asked for. Every known row name found must map to typeof(TResult); otherwise it throws "Expected rows for {TResult name} but found {row name} rows.". A document with no known rows is still read as TResult, which matches today's behaviour for an empty dataset. I constrain TResult to class. If someone passes a type that is not in the map, such as a row model, any known row makes it throw, which is the right signal.

The shared private Deserialize builds new XmlSerializer(resultType) and reads from a fresh StringReader, because the scan has already consumed the first one. The single-type XmlSerializer constructor is cached by the framework, so repeated calls do not regenerate assemblies. I add no caching of my own.

Several comments need mending because they would otherwise be false or incomplete. The header's last sentence changes: the row names now let the reader choose, or reject, the type. The ContractDetailsResult summary keeps its statement about the plain serializer and points to Read<ContractDetailsResult> for rejection. The header also needs using System.IO for StringReader. System.Collections.Generic and System.Xml are already imported.

Here is an example. Take the document <NewDataSet><CM03><CM03_CUST>5</CM03_CUST></CM03></NewDataSet>:
- Today, a serializer built for ContractResult returns a ContractResult with no contracts and no error.
- Read<ContractResult> on it throws InvalidOperationException with "Expected rows for ContractResult but found CM03 rows.".
- Read on it returns a CustomerResult whose Customers list holds one CustomerModel with CM03CUST equal to 5.

A second example is <NewDataSet><LM01/><arprefs/></NewDataSet>. Read throws with "The document mixes row kinds: LM01, arprefs.". Read<FacilityCodeResult> throws on the arprefs row.

Edge cases remain. An empty string makes MoveToContent throw XmlException, and a null string makes StringReader throw ArgumentNullException. Both are acceptable, since no document exists to read. Case matters: an LM01 element is known but lm01 is not, which is consistent with how the serializer binds. Conversion failures inside rows, such as an empty bool element, still surface from Deserialize exactly as before. Nothing here loosens them.

Tests should pin down:
- each RowElementName against the row model's XmlRoot name;
- FindResultType for every name, plus null for an unknown name;
- detection skipping a leading xs:schema child;
- a namespaced row being ignored;
- the null return for an empty root;
- both error messages;
- that serializing each result type still writes the same row element names as before.

@@ -4,12 +4,16 @@
  * a document is deserialized with a serializer built for one result type, the root is read first.
  * Each child element with the matching name then becomes one row object, and each of its fields is
  * converted by its declared property type. The result classes share the same root name, so the
- * root alone does not tell which kind of rows a document holds, and the caller must choose the
- * result type before reading.
+ * root alone does not tell which kind of rows a document holds. Each result class names its row
+ * element in RowElementName, and DataSetResultReader uses those names to choose the result type
+ * from the rows themselves, or to reject a document whose rows belong to another result type.
+ * A serializer built directly for one result type still reads any NewDataSet document without
+ * such a check.
  */
 using BRIBERIX.Core.Models.Niteowl;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -126,18 +130,24 @@
     }
 
     /// <summary>
-    /// Read it with a serializer built for this type. A document of another row kind under the same
-    /// NewDataSet root is not rejected here; its rows simply fail to match.
+    /// Read with a serializer built for this type, a document of another row kind under the same
+    /// NewDataSet root is not rejected; its rows simply fail to match. Read it through
+    /// DataSetResultReader.Read&lt;ContractDetailsResult&gt; to have such a document rejected.
     /// </summary>
     [XmlRoot(ElementName = "NewDataSet")]
     public class ContractDetailsResult : INiteowlContractDetailsResult
     {
+        /// <summary>
+        /// The element name of the rows this result reads.
+        /// </summary>
+        public const string RowElementName = "LF10D";
+
         /// <summary>
         /// Because XmlElement is on a list, each LF10D child of the root becomes one item, with no
         /// wrapping element. Children with other names are skipped, so they add nothing to this
         /// list rather than causing an error.
         /// </summary>
-        [XmlElement(ElementName = "LF10D")]
+        [XmlElement(ElementName = RowElementName)]
         public List<ContractDetailsModel> ContractDetails { get; set; }
         /// <summary>
         /// Receives character data placed directly under the root, between row elements.
@@ -208,7 +218,9 @@
     [XmlRoot(ElementName = "NewDataSet")]
     public class ContractResult : INiteowlContractResult
     {
-        [XmlElement(ElementName = "LF10H")]
+        public const string RowElementName = "LF10H";
+
+        [XmlElement(ElementName = RowElementName)]
         public List<ContractModel> Contracts { get; set; }
         [XmlText]
         public string Text { get; set; }
@@ -261,7 +273,9 @@
     [XmlRoot(ElementName = "NewDataSet")]
     public class ContainerResult : INiteowlContainerResult
     {
-        [XmlElement(ElementName = "TR02LF")]
+        public const string RowElementName = "TR02LF";
+
+        [XmlElement(ElementName = RowElementName)]
         public List<ContainerModel> Containers { get; set; }
         [XmlText]
         public string Text { get; set; }
@@ -369,7 +383,9 @@
     [XmlRoot(ElementName = "NewDataSet")]
     public class CustomerResult : INiteowlCustomerResult
     {
-        [XmlElement(ElementName = "CM03")]
+        public const string RowElementName = "CM03";
+
+        [XmlElement(ElementName = RowElementName)]
         public List<CustomerModel> Customers { get; set; }
         [XmlText]
         public string Text { get; set; }
@@ -483,7 +499,9 @@
     [XmlRoot(ElementName = "NewDataSet")]
     public class FacilityCodeResult : INiteowlFacilityCodeResult
     {
-        [XmlElement(ElementName = "LM01")]
+        public const string RowElementName = "LM01";
+
+        [XmlElement(ElementName = RowElementName)]
         public List<FacilityCodeModel> FacilityCodes { get; set; }
         [XmlText]
         public string Text { get; set; }
@@ -521,10 +539,12 @@
     [XmlRoot(ElementName = "NewDataSet")]
     public class OriginCodeResult : INiteowlOriginCodeResult
     {
+        public const string RowElementName = "arprefs";
+
         /// <summary>
         /// Each arprefs child of the root becomes one item here.
         /// </summary>
-        [XmlElement(ElementName = "arprefs")]
+        [XmlElement(ElementName = RowElementName)]
         public List<OriginCodeModel> OriginCodes { get; set; }
         [XmlText]
         public string Text { get; set; }
@@ -618,9 +638,135 @@
     [XmlRoot(ElementName = "NewDataSet")]
     public class VehicleResults : INiteowlVehicleResults
     {
-        [XmlElement(ElementName = "TR01LF")]
+        public const string RowElementName = "TR01LF";
+
+        [XmlElement(ElementName = RowElementName)]
         public List<VehicleModel> Vehicles { get; set; }
         [XmlText]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Chooses the result type for a NewDataSet document from the names of its row elements. A
+    /// caller that does not know in advance which row kind a document holds can still read it, and
+    /// a caller that does know gets an error, instead of an empty list, when the rows are of
+    /// another kind.
+    /// </summary>
+    public static class DataSetResultReader
+    {
+        /// <summary>
+        /// The root element name shared by every result class in this file.
+        /// </summary>
+        public const string RootElementName = "NewDataSet";
+
+        private static readonly Dictionary<string, Type> ResultTypes = new Dictionary<string, Type>
+        {
+            { ContractDetailsResult.RowElementName, typeof(ContractDetailsResult) },
+            { ContractResult.RowElementName, typeof(ContractResult) },
+            { ContainerResult.RowElementName, typeof(ContainerResult) },
+            { CustomerResult.RowElementName, typeof(CustomerResult) },
+            { FacilityCodeResult.RowElementName, typeof(FacilityCodeResult) },
+            { OriginCodeResult.RowElementName, typeof(OriginCodeResult) },
+            { VehicleResults.RowElementName, typeof(VehicleResults) }
+        };
+
+        /// <summary>
+        /// Returns the result type whose rows use the given element name, or null when no result
+        /// class in this file reads that name. Names are compared case-sensitively, as XML names are.
+        /// </summary>
+        public static Type FindResultType(string rowElementName)
+        {
+            if (rowElementName == null)
+            {
+                return null;
+            }
+            Type resultType;
+            return ResultTypes.TryGetValue(rowElementName, out resultType) ? resultType : null;
+        }
+
+        /// <summary>
+        /// Lists the known row element names found directly under the root, in document order and
+        /// without repeats. Children with names no result class reads, such as an inline schema, and
+        /// children in a namespace are skipped. Throws InvalidOperationException when the root is not
+        /// a NewDataSet element without a namespace.
+        /// </summary>
+        public static List<string> FindRowElementNames(string xml)
+        {
+            var names = new List<string>();
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                if (reader.LocalName != RootElementName || reader.NamespaceURI.Length != 0)
+                {
+                    throw new InvalidOperationException(
+                        "Expected a " + RootElementName + " root element but found " + reader.Name + ".");
+                }
+                if (reader.IsEmptyElement)
+                {
+                    return names;
+                }
+                int rowDepth = reader.Depth + 1;
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.Depth == rowDepth
+                        && reader.NamespaceURI.Length == 0
+                        && ResultTypes.ContainsKey(reader.LocalName)
+                        && !names.Contains(reader.LocalName))
+                    {
+                        names.Add(reader.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a document whose row kind is not known in advance, into the result type that reads
+        /// its rows. Returns null when the root holds no known rows, because the kind cannot then be
+        /// told, and throws InvalidOperationException when rows of more than one kind appear.
+        /// </summary>
+        public static object Read(string xml)
+        {
+            var rowNames = FindRowElementNames(xml);
+            if (rowNames.Count == 0)
+            {
+                return null;
+            }
+            if (rowNames.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "The document mixes row kinds: " + string.Join(", ", rowNames) + ".");
+            }
+            return Deserialize(ResultTypes[rowNames[0]], xml);
+        }
+
+        /// <summary>
+        /// Reads a document as TResult. Throws InvalidOperationException when the document holds rows
+        /// that another result class reads, instead of returning a result whose list has missed them.
+        /// A document with no known rows is read as TResult as it stands.
+        /// </summary>
+        public static TResult Read<TResult>(string xml) where TResult : class
+        {
+            var rowNames = FindRowElementNames(xml);
+            foreach (var rowName in rowNames)
+            {
+                if (ResultTypes[rowName] != typeof(TResult))
+                {
+                    throw new InvalidOperationException(
+                        "Expected rows for " + typeof(TResult).Name + " but found " + rowName + " rows.");
+                }
+            }
+            return (TResult)Deserialize(typeof(TResult), xml);
+        }
+
+        private static object Deserialize(Type resultType, string xml)
+        {
+            var serializer = new XmlSerializer(resultType);
+            using (var reader = new StringReader(xml))
+            {
+                return serializer.Deserialize(reader);
+            }
+        }
+    }
 }
